The sleeve badge preset list in the kit configuration window only offers fixed values: all zero or X 16 with Y 16, 8 or 24 for every sleeve. A user who has placed the short-sleeve badges where they want them has to type the same four numbers again for the long sleeves, or the other way round. The preset list should also offer to give the long sleeves the positions now shown for the short sleeves, and the short sleeves those of the long sleeves. Choosing one should count as a change to the kit, just as the fixed presets do.

Today `sleeveBadgePresetValues` is a static list of name and eight-byte pairs, bound by `PopulateSleeveBadgePresets` with `Key` as the display text. When the user picks an entry, `sleeveBadgePresets_SelectionChanged` casts the selected item to `KeyValuePair<string, byte[]>` and writes its eight bytes into the up-down boxes, from `iudLeftShortX` to `iudRightLongY`. The boxes then push the values into KCS through their bindings. It sets `changesMade` and clears the selection so the same preset can be picked again. Every preset is an absolute set of numbers, so nothing in the list depends on what the kit already holds.

The gap is that short and long sleeves are normally meant to carry the badge in the same spot. The list cannot express "make one length match the other" because it only stores constants. I want two more entries whose values are taken at the moment they are chosen. One gives the long sleeves the short sleeves' shown positions. The other gives the short sleeves the long sleeves' positions.

I considered turning every entry's value into a function of the current positions. That would rewrite the four existing entries and the list's type for a need only two entries have. Instead I keep the pair type and the existing entries as they are. The two copy entries carry `null` as their value and have their names in private constants. In the handler, `preset.Value ?? CopiedSleeveBadgePositions(preset.Key == shortToLongPreset)` picks the fixed bytes when there are any and computes them otherwise. The rest of the handler stays as it is: the eight assignments, `changesMade = true` and the reset to index -1. A copy preset therefore behaves like the fixed ones, and the same copy can be chosen again after further edits. The comment above the list claims that every preset holds eight positions, so I extend it to say the copy presets have no values of their own.

The new helper reads the four short and four long values from the boxes, in the same order the preset arrays use: left X, left Y, right X, right Y. It takes the source half and returns it twice with `Concat`, so the result has the same eight-slot layout the handler already consumes. `System.Linq` is already imported. Reading from the boxes rather than from KCS fits the handler's existing approach, which also works through the boxes and leaves the bindings to update KCS. The box values are nullable, so an empty box counts as 0 through `?? 0`, and the cast to byte matches what the fixed presets hold. The positions being copied came from those same boxes and already fit their limits, so writing them into the other sleeve's boxes stays within range.

Here is an example. Say the boxes show the short sleeves at left 20, 10 and right 22, 12, and the long sleeves at 16 everywhere. Today the only choices turn all eight into one fixed pattern, for example 16, 8 on every sleeve. With "Long sleeves as short sleeves" the helper returns 20, 10, 22, 12, 20, 10, 22, 12. The short boxes are rewritten with their own values, and the long boxes become left 20, 10 and right 22, 12. With "Short sleeves as long sleeves" on the same kit, all eight become 16, and the long boxes keep their values.

Writing a box its own value is harmless. Where nothing actually moves, the binding probably does not fire a source update. The handler still sets `changesMade` unconditionally, exactly as it does when a fixed preset matches what is already shown. I accept that small over-report to keep the handler uniform.

Nothing outside this window reaches the preset list. Elsewhere the window only calls `PopulateSleeveBadgePresets(sleeveBadgePresets)`, which keeps its signature and display member. The stored kit format is untouched, because the copies go through the same boxes and bindings as before. The batch import never opens the combo box, so it is unaffected.

A test should open a kit with distinct short and long positions and choose each copy entry. It should check that the target half of KCS equals the source half, that the source half is unchanged and that `changesMade` is set. It should also choose a copy entry twice in a row to confirm the selection reset still allows this, and then check that a fixed preset such as "All X 16, Y 8" still writes 16, 8 across all eight positions.

@@ -13,14 +13,21 @@
 {
     public partial class KitConfigWindow : Window
     {
+        // The copy presets: one sleeve length takes the shown positions of the other.
+        private const string shortToLongPreset = "Long sleeves as short sleeves";
+        private const string longToShortPreset = "Short sleeves as long sleeves";
+
         // The eight sleeve badge positions of a preset: LeftShortX, LeftShortY, RightShortX,
-        // RightShortY, LeftLongX, LeftLongY, RightLongX, RightLongY.
+        // RightShortY, LeftLongX, LeftLongY, RightLongX, RightLongY. The copy presets have no
+        // values of their own (null); they are taken from the boxes when chosen.
         private static readonly List<KeyValuePair<string, byte[]>> sleeveBadgePresetValues = new List<KeyValuePair<string, byte[]>>
         {
             new KeyValuePair<string, byte[]>("All 0", new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }),
             new KeyValuePair<string, byte[]>("All X 16, Y 16", new byte[] { 16, 16, 16, 16, 16, 16, 16, 16 }),
             new KeyValuePair<string, byte[]>("All X 16, Y 8", new byte[] { 16, 8, 16, 8, 16, 8, 16, 8 }),
             new KeyValuePair<string, byte[]>("All X 16, Y 24", new byte[] { 16, 24, 16, 24, 16, 24, 16, 24 }),
+            new KeyValuePair<string, byte[]>(shortToLongPreset, null),
+            new KeyValuePair<string, byte[]>(longToShortPreset, null),
         };
 
         // Arc angle of the name preview for NameShape 0 straight, 1 light, 2 medium, 3 extreme curve.
@@ -266,7 +273,8 @@
             {
                 return;
             }
-            byte[] p = ((KeyValuePair<string, byte[]>)sleeveBadgePresets.SelectedItem).Value;
+            KeyValuePair<string, byte[]> preset = (KeyValuePair<string, byte[]>)sleeveBadgePresets.SelectedItem;
+            byte[] p = preset.Value ?? CopiedSleeveBadgePositions(preset.Key == shortToLongPreset);
             // The boxes write the values into KCS through their bindings.
             iudLeftShortX.Value = p[0];
             iudLeftShortY.Value = p[1];
@@ -282,6 +290,26 @@
         }
 
         /// <summary>
+        /// The eight positions in preset order with the shown positions of one sleeve length on
+        /// both: the short sleeves' with shortToLong, else the long sleeves'. An empty box counts as 0.
+        /// </summary>
+        private byte[] CopiedSleeveBadgePositions(bool shortToLong)
+        {
+            byte[] shortSleeves =
+            {
+                (byte)(iudLeftShortX.Value ?? 0), (byte)(iudLeftShortY.Value ?? 0),
+                (byte)(iudRightShortX.Value ?? 0), (byte)(iudRightShortY.Value ?? 0),
+            };
+            byte[] longSleeves =
+            {
+                (byte)(iudLeftLongX.Value ?? 0), (byte)(iudLeftLongY.Value ?? 0),
+                (byte)(iudRightLongX.Value ?? 0), (byte)(iudRightLongY.Value ?? 0),
+            };
+            byte[] source = shortToLong ? shortSleeves : longSleeves;
+            return source.Concat(source).ToArray();
+        }
+
+        /// <summary>
         /// Shows KCS in the view. The bindings' writes during this (limits coercing values) are
         /// not the user's edits.
         /// </summary>
